The test for running an add-on through the JSON command only tries one folder, always waiting, and accepts any two entries. It should also cover not waiting and another folder, and confirm that Kodi's screen really lists that folder's items, so that lost parameters cannot pass.

JsonAddonCommandRunsTheAddonWithItsParametersInKodi runs the command once, with folder=City and Wait set to true, then waits until Container.FolderPath equals the path and Container.NumItems is "2". The path shows which address Kodi opened, but not what the add-on did with it. The count only says that there are two entries. If the add-on ignored folder=City and listed some other two entries under that same address, the present check would still succeed. Nothing exercises Wait = false either, though a caller can choose it.

I turn the test into a theory over the folder and the wait flag: City with and without waiting, and Nature with waiting. For the expected labels I don't want to write out the clip names a second time, so I first open the same folder through the player's own menu with Go and take kodi.Labels(). That makes the menu the reference for the screen. Asking Kodi for the directory over JSON-RPC would be simpler, but it would say nothing about the window that the command opens, and that window is what this test is about.

A small ScreenLabels helper reads the labels by absolute position through Info. Kodi can put a ".." entry at the top, which NumItems leaves out, so the helper reads one position more than the expected count and drops ".." and empty labels. Both sides are sorted, because the window may use its own sort order. The label comparison polls with Until, since the view may fill slightly after the path changes, and polling is also what makes the case without waiting sound. The existing path and count check stays as it is.

For Nature, folder=Nature and the run id go out as parameters, and the screen must show exactly the labels the menu gave for Nature. Two entries from elsewhere under the same path satisfy the present condition but fail the new comparison. Each case still builds a path with a fresh Guid, so Kodi does not return to a place that an earlier case opened. The cost is two more runs of the fixture, which I accept for the coverage.

@@ -105,15 +105,22 @@
             });
         }
 
-        [Fact]
-        public void JsonAddonCommandRunsTheAddonWithItsParametersInKodi()
+        [Theory]
+        [InlineData("City", true)]
+        [InlineData("City", false)]
+        [InlineData("Nature", true)]
+        public void JsonAddonCommandRunsTheAddonWithItsParametersInKodi(string folder, bool wait)
         {
             Run(kodi =>
             {
+                // The menu's own list of the folder is what Kodi's screen must show.
+                Go(kodi, "Video add-ons", "Test Clips", folder);
+                string[] expected = kodi.Labels().OrderBy(l => l).ToArray();
                 // A new path each run: ExecuteAddon would "return" a window to its last place on a path it opened before.
-                string path = "plugin://plugin.video.testclips/?folder=City&run=" + Guid.NewGuid().ToString("N");
-                new KodiJsonAddonCommand(kodi.Player.Client) { AddonID = "plugin.video.testclips", Parameters = new[] { "folder=City", path.Substring(path.LastIndexOf('&') + 1) }, Wait = true }.Execute();
+                string path = "plugin://plugin.video.testclips/?folder=" + folder + "&run=" + Guid.NewGuid().ToString("N");
+                new KodiJsonAddonCommand(kodi.Player.Client) { AddonID = "plugin.video.testclips", Parameters = new[] { "folder=" + folder, path.Substring(path.LastIndexOf('&') + 1) }, Wait = wait }.Execute();
                 Assert.True(Until(() => Info("Container.FolderPath") == path && Info("Container.NumItems") == "2", 15000));
+                Assert.True(Until(() => ScreenLabels(expected.Length).SequenceEqual(expected), 15000));
             });
         }
 
@@ -161,6 +168,12 @@
             return (string)Rpc("XBMC.GetInfoLabels", new { labels = new[] { label } })[label];
         }
 
+        // The sorted labels of the list on Kodi's screen: one place more than its items, as ".." can come first.
+        private static IEnumerable<string> ScreenLabels(int count)
+        {
+            return Enumerable.Range(0, count + 1).Select(i => Info("Container.ListItemAbsolute(" + i + ").Label")).Where(l => !string.IsNullOrEmpty(l) && l != "..").OrderBy(l => l);
+        }
+
         private static int Window()
         {
             return (int)Rpc("GUI.GetProperties", new { properties = new[] { "currentwindow" } })["currentwindow"]["id"];
